Steel process routes can only be added one at a time. Someone entering a set of routes sends one request per row and hears about just one mistake per attempt, even when several fields of a row are too long. Callers should be able to post a list of routes to ipd/ipdMr/capacityAndTime/batchAddSteelProcessRoute. The answer should name, by row number, every overlong field, every row repeated within the list and every route already stored, and nothing should be written while any problem remains. If writing stops partway, the answer must say how many rows went in. Single add and update keep their present answers.

AddSteelProcessRoute takes one PRO_ROUTE, validates it, looks for a stored row with the same values and inserts it. That suits a form with a single row. For a set of routes it forces the caller to loop, and the caller then has to work out for itself which requests succeeded and which did not.

The validation makes this worse. ParameterCalibration checks the six fields in order and returns false at the first one that is too long, writing that one message into the RequestEntity. With two bad fields in one row, the user fixes the first, sends again and only then learns about the second. Over a list, that would mean one round trip per mistake.

So the core need is a form of the length checks that gathers instead of stopping. I turn the existing body into a private method that returns a list of messages, and keep ParameterCalibration as a thin public method over it. It takes the first gathered message, sets code "0" and returns false, or returns true when the list is empty. Because the checks keep their order, the first gathered message is the one the present code would have written.

The alternative is to leave ParameterCalibration alone and call it for each row with a scratch RequestEntity. That is less work, but each row would still report only its first problem, which is half of what is wrong today. Copying the six checks into the new action would report everything, but it would leave two sets of limits and texts to keep in step. One list of checks with two readers is the better shape.

A concrete case: a row with KR "AB", BOF "CD" and the rest empty. Both values weigh 2 against a limit of 1. Under the present lines ParameterCalibration writes "脱硫长度不可超过1！" and returns false, and BOF is never looked at. Under the new lines the gathered list holds "脱硫长度不可超过1！" and "转炉长度不可超过1！". Single add still answers with the first alone, while the batch action puts both behind the row number.

Duplicates come in two sorts. A route may already be in the table, which single add catches by querying GetCheckString. I move that lookup into a small helper so both add actions ask the same question. A list brings a second sort: two of its own rows may be equal. The table cannot reveal that if all lookups run before the first insert, so the list has to be compared with itself.

For that comparison I use the text from GetPrimaryKeyString as a dictionary key. It already states what makes two routes the same for the stored lookup, including that null and an empty string both become IS NULL. A separate comparison of the six properties could drift from it, for instance by treating null and "" as different. The text compares case-sensitively, while the database may not, depending on its collation. That would only matter for rows differing in case alone, and it probably deserves a check against the real database.

Take a list of three: row 1 is the "AB"/"CD" row, row 2 has KR "A" and STLGRD "Q1", and row 3 repeats row 2. Assume row 2 is not stored yet. Today the caller would send three requests: the first is refused for KR alone, the second goes in, and the third is refused as already existing. The batch action instead answers code "0" with two lines, "第1行：脱硫长度不可超过1！转炉长度不可超过1！" and "第3行：与第2行重复！", and inserts nothing.

The stored lookup runs only for a row that has no other problem. A value that is too long should never have been stored through this controller, and a repeated row already shares its answer with the earlier one. This saves queries, and each bad row still gets a reason. Row numbers start at 1, because the message is meant for a person looking at a grid or a sheet.

All checks finish before the first insert, so a list with a known problem leaves the table alone. What I cannot promise is that the inserts themselves succeed or fail together. The controller uses only Query, Insert and Execute on IDbContext, and I do not want to guess at a transaction call. Single add calls Insert with nothing after it, so each insert probably stands on its own.

Therefore the action counts rows as they go in. If Insert reports zero rows, it stops there; if an exception arrives, the catch block logs it as the other actions do. Either way the code is "0" and the message gives the number of rows inserted from row 1 onward. That number matters, because resending the full list would be refused: its first rows would now be found as stored.

Empty input needs an answer of its own. A missing or empty list gets code "0" and a message that there is nothing to add, since reporting success for zero rows would hide a badly formed request. A null entry inside the list is reported as an empty row under its number. Otherwise it would throw on the first property read and surface as a database error, which would mislead.

I set no upper limit on the list. Each clean row costs one lookup and one insert, so a very long list is slow but still correct, and any number I chose now would be arbitrary. Folding the lookups into one large query would be faster, but its conditions would have to be built differently from the ones single add relies on. The header comment should mention the new action, and the remark about stopping at the first failure has to move to ParameterCalibration, where it stays true.

Tests should pin ParameterCalibration first: with several overlong fields it still gives the first message and code "0", and with none it returns true and leaves the RequestEntity untouched. For the batch action they should cover the three-row example word for word, a route already stored, a null against an empty string in otherwise equal rows, a null entry, and an empty list. A fake context that fails on the second insert should yield code "0" and a count of 1. One that finds a problem should see no Insert call at all.

@@ -4,7 +4,9 @@
  * action builds its SQL as text, passes string inputs through EscapeSql and takes an IDbContext
  * named "db" from ObjectContainer. Every result goes back in a RequestEntity whose code is "1" on
  * success and "0" on failure, plus a message. Add and update first run ParameterCalibration, then
- * look for a row with the same six values through GetCheckString and GetPrimaryKeyString.
+ * look for a row with the same six values through GetCheckString and GetPrimaryKeyString. Batch add
+ * takes a list, collects the problems of all its rows by row number and inserts only when there are
+ * none.
  */
 using dorrodor.IPD.Entity;
 using dorrodor.IPD.Entity.IPD_MR.CapacityAndTime;
@@ -45,67 +47,56 @@
         }
 
         /// <summary>
-        /// 参数校验
+        /// 字段长度校验，返回全部问题
         /// </summary>
         /// <param name="cncs"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
-
-        public bool ParameterCalibration(PRO_ROUTE cncs, dorrodor.IPD.Entity.RequestEntity result)
-        {
+        /// <returns></returns>
+
+        private static List<string> CollectFieldProblems(PRO_ROUTE cncs)
+        {
+            List<string> problems = new List<string>();
 
             // KR, BOF, LF, RH and CC may each weigh at most 1 by CommonUtils.GetLength: one ASCII
             // character other than '?'. A non-ASCII character weighs 3 and is rejected, while null
             // or empty values skip the check.
             if (!string.IsNullOrEmpty(cncs.KR))
                 if (CommonUtils.GetLength(cncs.KR) > 1)
-                {
-                    // Checks run in field order, and the first failure writes its message and code
-                    // "0" into the caller's RequestEntity and returns false, so only one problem
-                    // is reported at a time.
-                    result.msg = "脱硫长度不可超过1！";
-                    result.code = "0";
-                    return false;
-                }
+                    problems.Add("脱硫长度不可超过1！");
             if (!string.IsNullOrEmpty(cncs.BOF))
                 if (CommonUtils.GetLength(cncs.BOF) > 1)
-                {
-                    result.msg = "转炉长度不可超过1！";
-                    result.code = "0";
-                    return false;
-                }
+                    problems.Add("转炉长度不可超过1！");
             if (!string.IsNullOrEmpty(cncs.LF))
                 if (CommonUtils.GetLength(cncs.LF) > 1)
-                {
-                    result.msg = "精炼长度不可超过1！";
-                    result.code = "0";
-                    return false;
-                }
+                    problems.Add("精炼长度不可超过1！");
             if (!string.IsNullOrEmpty(cncs.RH))
                 if (CommonUtils.GetLength(cncs.RH) > 1)
-                {
-                    result.msg = "RH长度不可超过1！";
-                    result.code = "0";
-                    return false;
-                }
+                    problems.Add("RH长度不可超过1！");
             if (!string.IsNullOrEmpty(cncs.CC))
                 if (CommonUtils.GetLength(cncs.CC) > 1)
-                {
-                    result.msg = "连铸长度不可超过1！";
-                    result.code = "0";
-                    return false;
-                }
+                    problems.Add("连铸长度不可超过1！");
             // STLGRD allows a weight of 100: for example 100 ASCII characters, or 33 non-ASCII
             // ones (99), but not 34 (102).
             if (!string.IsNullOrEmpty(cncs.STLGRD))
                 if (CommonUtils.GetLength(cncs.STLGRD) > 100)
-                {
-                    result.msg = "钢种长度不可超过100！";
-                    result.code = "0";
-                    return false;
-                }
-            return true;
-
+                    problems.Add("钢种长度不可超过100！");
+            return problems;
+        }
+        /// <summary>
+        /// 参数校验
+        /// </summary>
+        /// <param name="cncs"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public bool ParameterCalibration(PRO_ROUTE cncs, RequestEntity result)
+        {
+            // Problems come in field order, and only the first one is written, with code "0", into
+            // the caller's RequestEntity, so one problem is reported at a time here.
+            List<string> problems = CollectFieldProblems(cncs);
+            if (problems.Count == 0)
+                return true;
+            result.msg = problems[0];
+            result.code = "0";
+            return false;
         }
         /// <summary>
         /// 主键拼接
@@ -117,7 +108,8 @@
         {
             // Each of the six columns adds one AND line. An empty or null value becomes IS NULL
             // and anything else an equality test, so KR "A" with the rest empty gives AND KR = 'A'
-            // followed by five IS NULL lines.
+            // followed by five IS NULL lines. Batch add also uses this text as a key to find equal
+            // rows inside one list.
             StringBuilder primaryKeyString = new StringBuilder();
             primaryKeyString.AppendLine(string.IsNullOrEmpty(primaryKeyEntity.KR) ? " AND KR IS NULL" : " AND KR = '" + EscapeSql(primaryKeyEntity.KR) + "'");
             primaryKeyString.AppendLine(string.IsNullOrEmpty(primaryKeyEntity.BOF) ? " AND BOF IS NULL" : " AND BOF = '" + EscapeSql(primaryKeyEntity.BOF) + "'");
@@ -138,6 +130,17 @@
             // row means those exact six values are already stored.
             string checkString = "SELECT * FROM PRO_ROUTE WHERE 1=1 " + GetPrimaryKeyString(checkEntity);
             return checkString;
+        }
+        /// <summary>
+        /// 数据重复查询
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="checkEntity"></param>
+        /// <returns></returns>
+        private bool RouteExists(IDbContext context, PRO_ROUTE checkEntity)
+        {
+            DataTable dt = context.Query(GetCheckString(checkEntity));
+            return dt.Rows.Count > 0;
         }
         /// <summary>
         /// 钢种工艺路径表管理-查询
@@ -223,8 +226,7 @@
                 {
                     // Any row with the same six values stops the insert with code "0" before
                     // anything is written.
-                    DataTable dt = context.Query(GetCheckString(insertModel));
-                    if (dt.Rows.Count > 0)
+                    if (RouteExists(context, insertModel))
                     {
                         requestEntity.msg = "数据已存在，请确认后重试！";
                         requestEntity.code = "0";
@@ -244,6 +246,93 @@
                 requestEntity.msg = "数据库错误！";
                 requestEntity.code = "0";
                 logger.Error("AddSteelProcessRoute 报错 : ", e);
+            }
+            return requestEntity;
+        }
+        /// <summary>
+        /// 批量新增校验，按行号返回全部问题
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="insertModels"></param>
+        /// <returns></returns>
+        private List<string> CollectBatchProblems(IDbContext context, IList<PRO_ROUTE> insertModels)
+        {
+            List<string> batchProblems = new List<string>();
+            // Maps the six values of a row to the number of the first row that holds them.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < insertModels.Count; i++)
+            {
+                PRO_ROUTE insertModel = insertModels[i];
+                if (insertModel == null)
+                {
+                    batchProblems.Add(string.Format("第{0}行：数据为空！", i + 1));
+                    continue;
+                }
+                List<string> rowProblems = CollectFieldProblems(insertModel);
+                string rowKey = GetPrimaryKeyString(insertModel);
+                int firstRow;
+                if (firstRows.TryGetValue(rowKey, out firstRow))
+                    rowProblems.Add(string.Format("与第{0}行重复！", firstRow));
+                else
+                    firstRows.Add(rowKey, i + 1);
+                // The table is only asked about rows that have no other problem.
+                if (rowProblems.Count == 0 && RouteExists(context, insertModel))
+                    rowProblems.Add("数据已存在！");
+                if (rowProblems.Count > 0)
+                    batchProblems.Add(string.Format("第{0}行：{1}", i + 1, string.Concat(rowProblems)));
+            }
+            return batchProblems;
+        }
+        /// <summary>
+        ///  钢种工艺路径表管理-批量新增
+        /// </summary>
+        /// <param name="insertModels"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("capacityAndTime/batchAddSteelProcessRoute")]
+        public RequestEntity BatchAddSteelProcessRoute(IList<PRO_ROUTE> insertModels)
+        {
+            RequestEntity requestEntity = new RequestEntity();
+            if (insertModels == null || insertModels.Count == 0)
+            {
+                requestEntity.msg = "没有需要新增的数据！";
+                requestEntity.code = "0";
+                return requestEntity;
+            }
+            int insertedCount = 0;
+            try
+            {
+                using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db"))
+                {
+                    // Every row is checked before the first insert, so a known problem anywhere in
+                    // the list leaves the table untouched.
+                    List<string> batchProblems = CollectBatchProblems(context, insertModels);
+                    if (batchProblems.Count > 0)
+                    {
+                        requestEntity.msg = string.Join("\n", batchProblems);
+                        requestEntity.code = "0";
+                        return requestEntity;
+                    }
+                    foreach (PRO_ROUTE insertModel in insertModels)
+                    {
+                        if (context.Insert(insertModel) <= 0)
+                        {
+                            requestEntity.msg = string.Format("数据未全部写入！已从第1行起新增{0}行，请核对后提交其余数据！", insertedCount);
+                            requestEntity.code = "0";
+                            return requestEntity;
+                        }
+                        insertedCount++;
+                    }
+                    requestEntity.msg = string.Format("操作成功，共新增{0}行！", insertedCount);
+                    requestEntity.code = "1";
+                }
+            }
+            catch (Exception e)
+            {
+                // Rows inserted before the failure may remain, so the caller is told how many.
+                requestEntity.msg = string.Format("数据库错误！已从第1行起新增{0}行，请核对后提交其余数据！", insertedCount);
+                requestEntity.code = "0";
+                logger.Error("BatchAddSteelProcessRoute 报错", e);
             }
             return requestEntity;
         }
